Every scene test records what gets logged into `logs`, but the base class offers no way to check those messages. A scene can report an error, for example a missing target or a failed lookup, and the test still passes. Each test instance also subscribes to the global log event and never unsubscribes, so earlier test instances keep collecting messages from later tests.

I want tests to be able to state plainly that a message was or was not logged, and that a scene ran with no errors. A failing check should print what was actually logged. Each test should stop listening once it finishes.

The base class builds a fresh engine in its constructor and then subscribes a lambda to `Application.logMessageReceived`. The lambda formats each message as the log type, a colon and a space, then the condition, and adds it to the protected `logs` list. That is the only thing done with logging. No helper reads the list, so a subclass that wants to check a message has to scan `logs` itself, and the tests that use this base do not appear to do so. A scene that hits an error path and reports it through the log therefore passes as long as the positions and counters come out right. Those values are what the existing helpers such as `Near`, `Shown` and `Count` check.

The subscription also never ends. The handler is an anonymous lambda that captures the test instance, and nothing keeps a reference to it, so it cannot be removed later. xUnit creates a new instance of the test class for every test. Unless `Engine.Reset` also clears the static event, which I should not count on, each test adds one more listener. After ten tests, one message is appended to ten lists, and the old instances are kept alive by the event. That does not break anything yet, but it makes `logs` unreliable as something to assert on. It also gets worse as more test classes derive from this one.

I want to fix both problems together, because the assertions are only trustworthy once each instance hears only its own test. For the subscription, I replace the lambda with a private instance method, `OnLog`, that has the same three parameters and produces the same entry text. I subscribe it with a method group. The class implements `IDisposable`, and `Dispose` removes that same method group. Two delegates built from the same method and target compare equal, so the removal works without storing the delegate in a field. It also does not depend on the exact delegate type the event uses. xUnit calls `Dispose` on test class instances that implement the interface, so no subclass needs to change. The entry format stays `type + ": " + condition`, so any subclass that already reads `logs` sees exactly the same strings.

For the checks, I add three instance helpers next to the other assertion helpers. `Logged(text)` asserts that at least one entry contains the text and returns how many do, so a test can also pin a count. `NotLogged(text)` asserts the opposite. `NoErrors()` asserts that no entry is an error, an assertion or an exception. They are instance methods rather than static ones like the existing helpers, because they read the per-test `logs` list. Each failure message joins the relevant entries with " | ", so a failing run shows what was actually logged instead of just "False".

One alternative is to have `Dispose` call `NoErrors` automatically, so that every test fails on a logged error. I am leaving that out. Some tests may drive a scene into an error path on purpose, and failing them in teardown would change what passes today. Another alternative is to keep a second, structured list of `LogType` values. That would mean guessing which enum members exist. Classifying by the entry prefix "Error: ", "Exception: " or "Assert: " relies only on the format the base class already writes. If one of those types never occurs, the prefix simply never matches.

Here is an example. Suppose a scene's component logs the error "No target" during `Frames(2)`. Today `logs` holds the single entry "Error: No target", and the test passes whatever it asserts about transforms. With the new helpers, `NoErrors()` fails with "Unexpected errors: Error: No target", and `Logged("No target")` returns 1. Now suppose the scene logs only the plain message "Started" twice. The entries are "Log: Started" and "Log: Started". `NoErrors()` passes, `Logged("Started")` returns 2, and `NotLogged("Stopped")` passes.

The helpers need `System.Linq` for `Count` with a predicate and for `Where`, so I add that import. `logs.Count` as a property still resolves to the list's own `Count`, so nothing that reads it changes. The `Array.Exists` call in `Shown` and the rest of the file are unaffected. The class comment should also say that logged messages are kept for the duration of a test and dropped when it is disposed.

Edge cases: `Logged` and `NotLogged` use a plain substring match, so an empty string matches every entry. That is consistent, and a caller passing one is asking a trivial question. `NoErrors` before any frame has run passes on an empty list. The counts only cover messages since this instance subscribed, which happens after `Engine.Reset`. Any messages the reset itself logs are therefore not included, the same as today.

A test for the base should show a few things. A message logged in one test does not appear in the next test's `logs`. `Logged` returns the number of matching entries. `NoErrors` fails on an error entry and passes on plain log entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -13,15 +14,29 @@
     public override void Do() { count++; }
 }
 
-/// <summary>Each test starts from a cleared engine; a scene is a builder loaded as level 0.</summary>
-public abstract class SceneTest
+/// <summary>
+/// Each test starts from a cleared engine; a scene is a builder loaded as level 0.
+/// Messages logged while the test runs are kept in <see cref="logs"/> until the test is disposed.
+/// </summary>
+public abstract class SceneTest : IDisposable
 {
     protected readonly List<string> logs = new List<string>();
 
     protected SceneTest()
     {
         Engine.Reset();
-        Application.logMessageReceived += (condition, stack, type) => logs.Add(type + ": " + condition);
+        Application.logMessageReceived += OnLog;
+    }
+
+    /// <summary>Stops listening, so later tests do not log into this one.</summary>
+    public void Dispose()
+    {
+        Application.logMessageReceived -= OnLog;
+    }
+
+    private void OnLog(string condition, string stack, LogType type)
+    {
+        logs.Add(type + ": " + condition);
     }
 
     protected static void Scene(Action build)
@@ -49,6 +64,33 @@
     protected static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
+    }
+
+    /// <summary>Asserts that a message containing the text was logged, and returns how many were.</summary>
+    protected int Logged(string text)
+    {
+        int times = logs.Count(entry => entry.Contains(text));
+        Assert.True(times > 0, "Nothing logged containing \"" + text + "\"; logged: " + string.Join(" | ", logs));
+        return times;
+    }
+
+    /// <summary>Asserts that no message containing the text was logged.</summary>
+    protected void NotLogged(string text)
+    {
+        string[] found = logs.Where(entry => entry.Contains(text)).ToArray();
+        Assert.True(found.Length == 0, "Unexpectedly logged: " + string.Join(" | ", found));
+    }
+
+    /// <summary>Asserts that no error, assertion or exception has been logged so far.</summary>
+    protected void NoErrors()
+    {
+        string[] errors = logs.Where(IsError).ToArray();
+        Assert.True(errors.Length == 0, "Unexpected errors: " + string.Join(" | ", errors));
+    }
+
+    private static bool IsError(string entry)
+    {
+        return entry.StartsWith("Error: ") || entry.StartsWith("Exception: ") || entry.StartsWith("Assert: ");
     }
 
     protected static Counter Count(IEvent e)
